The intro preview window is sized to a fixed 800 by 600 physical pixels, so it shrinks on high-DPI displays. At 150% scaling it is only about two thirds of the intended size, which makes the animation hard to judge when it is being replayed or tested. The window also opens wherever the system happens to place it. It should open at the same apparent size on any display scale, centred on the monitor it appears on, and never larger than that monitor's work area. That way the preview always looks like the real first-launch experience.

Today the constructor gets the HWND, turns it into an `AppWindow` and calls `Resize` with a literal `SizeInt32(800, 600)`. The comment next to that call already admits the flaw: those numbers are physical pixels, and WinUI content is laid out in effective pixels. On a display at 100% scaling, 800 by 600 physical is 800 by 600 effective, which is fine. At 150% (DPI 144) the same request gives roughly 533 by 400 effective pixels. The intro splash is squeezed into a window much smaller than intended, so the preview no longer reflects how the animation looks in the real app. The position is never set either, so the window lands wherever the shell's default placement puts it.

The fix is to treat 800 by 600 as a size in effective pixels and convert it to physical pixels using the window's own DPI before handing it to `AppWindow`. `GetDpiForWindow` from user32 gives exactly that value for the HWND we already hold. Dividing by 96 gives the scale factor. This is used instead of reading `XamlRoot.RasterizationScale`. That property is not available in the constructor because the content has no `XamlRoot` until it is loaded, and deferring the sizing to a `Loaded` handler would make the window visibly jump after it appears. `GetDpiForWindow` returns 0 for an invalid handle, so I fall back to 96 in that case. At worst that keeps today's behaviour.

Once the size is scaled, it can become too big. At 175% (DPI 168) the window wants 1400 by 1050 physical pixels, and a 1920 by 1080 display with a taskbar has a work area about 1040 pixels tall. So I clamp each dimension to the work area of the `DisplayArea` nearest the window, then centre the clamped rectangle inside that work area. `MoveAndResize` with one `RectInt32` does both in a single call, so nothing flickers between a resize and a move. `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Nearest` should always return a display. If it ever returns nothing, the fallback is a plain `Resize` with the scaled size, which matches what the window does today apart from the scaling.

For example, take a 100% display whose work area is 1366 by 728 starting at (0, 0). The scaled size stays 800 by 600, and the window is placed at x = (1366 − 800) / 2 = 283, y = (728 − 600) / 2 = 64. Before, it had the same size but a shell-chosen position. Now take a 200% display (DPI 192) with a 2560 by 1392 work area. Before, the window was 800 by 600 physical, which is 400 by 300 effective. Now it is 1600 by 1200 physical at x = 480, y = 96, which is 800 by 600 effective as intended. In the 175% case above, the height is clamped to 1040 and y becomes the work area's top edge.

The work area's X and Y offsets must be added in, not assumed to be zero. Secondary monitors and displays with a taskbar at the top or left have non-zero origins, and centring relative to zero would put the window on the wrong screen. Rounding the scaled values with `Math.Round` avoids losing a pixel to truncation at fractional scales such as 125%.

The preferred size becomes two named constants, and 96 becomes a named constant too, so the intent "800 by 600 effective" is readable at the call site. The old comment about physical pixels becomes false and is replaced with one describing the new behaviour. The P/Invoke needs `System.Runtime.InteropServices`, so that import is added. `DisplayArea`, `AppWindow` and `DisplayAreaFallback` already come from `Microsoft.UI.Windowing`, which the file imports. Nothing about the animation hookup, the replay logic or the public constructor changes, so the generated type info that constructs the window with no arguments keeps working.

A test, or a manual check, should pin down three things. At 100% the window is exactly 800 by 600 and centred in the work area. At 150% it is 1200 by 900 physical. On a small or heavily scaled display neither dimension exceeds the work area and the window's top-left corner lies inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using WinRT.Interop;
@@ -11,6 +12,14 @@
 /// </summary>
 public sealed partial class IntroPreviewWindow : Window
 {
+    // Preferred size in effective (DPI-independent) pixels.
+    private const int PreferredWidth = 800;
+    private const int PreferredHeight = 600;
+    private const int DefaultDpi = 96;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
     public IntroPreviewWindow()
     {
         InitializeComponent();
@@ -20,11 +29,45 @@
         // The HWND is turned into an AppWindow because WinUI's Window has no direct size setter.
         var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
         var appWindow = AppWindow.GetFromWindowId(windowId);
-        // 800 by 600 is in physical pixels, so the window looks smaller on high-DPI displays.
-        appWindow.Resize(new Windows.Graphics.SizeInt32(800, 600));
+        // The preferred size is scaled by the window's DPI so it looks the same at any display
+        // scale, then clamped to and centred in the work area of the nearest display.
+        var size = ScaleToDpi(hwnd, PreferredWidth, PreferredHeight);
+        var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+        PlaceOnDisplay(appWindow, displayArea, size);
 
         // Auto-fade out the animation and show instruction overlay
         IntroAnimation.AnimationCompleted += OnAnimationCompleted;
+    }
+
+    private static Windows.Graphics.SizeInt32 ScaleToDpi(IntPtr hwnd, int width, int height)
+    {
+        // GetDpiForWindow returns 0 for an invalid handle; fall back to 100% scaling.
+        uint dpi = GetDpiForWindow(hwnd);
+        if (dpi == 0)
+        {
+            dpi = DefaultDpi;
+        }
+
+        double scale = dpi / (double)DefaultDpi;
+        return new Windows.Graphics.SizeInt32(
+            (int)Math.Round(width * scale),
+            (int)Math.Round(height * scale));
+    }
+
+    private static void PlaceOnDisplay(AppWindow appWindow, DisplayArea? displayArea, Windows.Graphics.SizeInt32 size)
+    {
+        if (displayArea is null)
+        {
+            appWindow.Resize(size);
+            return;
+        }
+
+        var workArea = displayArea.WorkArea;
+        int width = Math.Min(size.Width, workArea.Width);
+        int height = Math.Min(size.Height, workArea.Height);
+        int x = workArea.X + (workArea.Width - width) / 2;
+        int y = workArea.Y + (workArea.Height - height) / 2;
+        appWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
     }
 
     private async void OnAnimationCompleted(object? sender, EventArgs e)
